The revision model always sends the complete history of a project file to its subscribers, and it does so again after every open or restore. For a file with a long history, the view has to take in hundreds of entries when the user usually wants the latest few. Callers should be able to ask for the history in pages: the newest page first, then further back one page at a time, with a way to tell whether older revisions remain. The chosen depth should survive a reload. A page size below one should be rejected. Callers that ask for no paging must get the full list as today.

UpdateRevisions asks Repository for the history of _projectFile in descending order and hands the result straight to RaiseRevisionRefreshEvent. Nothing between those two calls limits the list, so its length is whatever the repository returns. According to the class comment, opening or restoring a revision also reloads the history afterwards, so each of those actions sends the whole list again. A subscriber that wants only the recent entries has to cut the list itself, and it has to repeat that cut on every RevisionRefreshEvent.

The cut belongs in this model rather than in each subscriber. The model already decides when the history is reloaded, and it can keep the same depth across a reload caused by an open or a restore. If a view kept the depth, every view would need its own counter. A limit in the repository would be another option, but it would mean changing IProjectFileRevisionRepository and probably every implementation of it. The descending order the model already receives is enough, because the newest page is simply the front of the list.

I add an optional PageSize, a HasOlderRevisions flag and a ShowOlderRevisions method. PageSize is a nullable int and starts as null, which means no paging. In that state UpdateRevisions passes on the same object that the repository returned, without copying it, so an existing caller gets what it gets now. The only extra effect on that path is that HasOlderRevisions is set to false, which is correct because nothing is held back.

With a page size set, the model keeps a count of visible revisions, and ShowOlderRevisions raises that count by one page before reloading. I prefer a growing window to separate pages that replace each other. A list that replaced its content would lose the newest entries as the user moved back, and the event carries a plain list with no offset, so a subscriber could not tell which page it had received. With the growing window, every event still means "this is the list to show", starting at the newest revision.

Take a file with 45 revisions. Today UpdateRevisions sends 45 entries every time. With PageSize at 20, the first UpdateRevisions sends 20 entries and HasOlderRevisions is true, because 45 is greater than 20. One call to ShowOlderRevisions raises the count to 40, sends 40 entries and leaves the flag true. The next call raises the count to 60, sends all 45 and sets the flag to false. A further call returns at once and raises no event. With exactly 40 revisions, the flag already becomes false when 40 are shown, since the comparison is strictly greater, so the user is never offered an empty step.

A reload keeps the visible count, because UpdateRevisions reads it but never resets it. If the user has gone back to 40 entries and then restores one, the list sent afterwards is again up to 40 long. A restore probably adds a new revision at the top, in which case the oldest visible entry drops out of the window and HasOlderRevisions reflects that. I accept this, because the window is defined by its length from the newest end and not by a particular last entry.

Setting PageSize starts again at the first page and clears HasOlderRevisions, but it does not reload anything. A reload in the setter would read Repository, and a caller may well set the page size before it supplies its own repository or subscribes to the event. The new size therefore takes effect at the next UpdateRevisions, and the property comment says so. Clearing the flag also protects ShowOlderRevisions: it cannot run with a null page size, because the flag only becomes true while a page size is set. A value below 1 throws ArgumentOutOfRangeException, since a page of zero entries could never advance.

In the paged case I copy the history into a list once and take both the count and the window from that copy, so the repository's sequence is enumerated a single time. Taking one entry more than the visible count would read less from a lazy sequence, but adding one to a page size of int.MaxValue would overflow to a negative number and yield an empty list. The flag is set before the event is raised, so a handler can read HasOlderRevisions to decide whether to offer older entries. This needs System.Linq, which comes with the platform.

Tests with a fake repository should pin down the 45-entry sequence above, the exact 40-entry boundary, and that the unpaged path passes on the same instance. They should also check that the depth survives a second UpdateRevisions, that a size of 0 throws, and that resetting PageSize to null brings back the full list. The new members live on the class only, so code that holds an IProjectFileRevisionModel would need that interface extended before it could use them, which I leave as a separate step.

@@ -4,9 +4,12 @@
  * ProjectFileRevisionRepository. Each list, newest first, goes to subscribers through
  * RevisionRefreshEvent. Opening or restoring wraps the matching workflow in a SafeWorkflowContext,
  * runs it, and then reloads the history, so subscribers see the list after the action.
+ * A caller may set PageSize to receive only the newest revisions and then go further back one page
+ * at a time with ShowOlderRevisions. Without a page size, every list holds the full history.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mirilix.Studio.Client;
 using Mirilix.Windows.Tabs.Studio.Workflows;
 
@@ -18,6 +21,11 @@
         private readonly IStudioProjectFile _projectFile;
 
         private IProjectFileRevisionRepository _repository;
+
+        // _visibleCount is the number of newest revisions sent to subscribers. It only applies
+        // while _pageSize has a value.
+        private int? _pageSize;
+        private int _visibleCount;
         
         public ProjectFileRevisionModel(IProjectContext pProjectContext, IStudioProjectFile pProjectFile)
         {
@@ -45,6 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of revisions in one page, or null to send the full history. Setting it goes back
+        /// to the newest page and takes effect at the next UpdateRevisions.
+        /// </summary>
+        public int? PageSize
+        {
+            get { return _pageSize; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _pageSize = value;
+                _visibleCount = value.GetValueOrDefault();
+                HasOlderRevisions = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the last refresh left out revisions older than the ones it sent.
+        /// </summary>
+        public bool HasOlderRevisions { get; private set; }
+
         public event EventHandler<RevisionRefreshEventArgs> RevisionRefreshEvent;
 
         protected virtual void RaiseRevisionRefreshEvent(IEnumerable<IProjectFileRevision> revisions)
@@ -60,8 +90,29 @@
 
         public void UpdateRevisions()
         {
-            var revisions = Repository.GetHistoryInDescendingOrder(_projectFile);
+            IEnumerable<IProjectFileRevision> revisions = Repository.GetHistoryInDescendingOrder(_projectFile);
+            HasOlderRevisions = false;
+            if (_pageSize.HasValue)
+            {
+                // The flag is set before the event is raised, so handlers can already read it.
+                var history = revisions.ToList();
+                HasOlderRevisions = history.Count > _visibleCount;
+                revisions = history.Take(_visibleCount).ToList();
+            }
             RaiseRevisionRefreshEvent(revisions);
+        }
+
+        /// <summary>
+        /// Extends the visible history by one page and refreshes it. Does nothing if the last
+        /// refresh left no older revisions out.
+        /// </summary>
+        public void ShowOlderRevisions()
+        {
+            // HasOlderRevisions is only ever true while a page size is set.
+            if (!HasOlderRevisions)
+                return;
+            _visibleCount += _pageSize.Value;
+            UpdateRevisions();
         }
 
         public void OpenRevision(IProjectFileRevision target)
